The audit links on the user–employee record come in employee/employer pairs, each with its own nullable key. Nothing on the entity stops both sides of a pair from being filled, for example when a record first created by an employee is later reassigned to an employer. Reading "who created this" also means checking two keys every time. I'd like a way to name the creator or the last modifier as one kind of actor that always leaves the other side of the pair empty. I'd also like a single way to read the acting party's id, so the rule stays in one place.

The entity adds navigations on top of the scalar columns that come from `UserEmployeeCommonBase`. In the Database region, four of them describe auditing: `CreatedByEmployee` and `CreatedByEmployer`, then `ModifiedByEmployee` and `ModifiedByEmployer`. Each is tied through `ForeignKey(nameof(...))` to its own id. The region's summary says these are separate nullable keys, so a record can name either kind of actor as creator or modifier.

The word "either" is the point, but nothing in the class enforces it. A caller sets `CreatedByEmployeeId` and `CreatedByEmployerId` independently, and setting one never touches the other. Take a record created with `CreatedByEmployeeId = A`. If code later records an employer as creator by assigning `CreatedByEmployerId = B`, the record ends up with both A and B, and nobody can tell which is authoritative. The same applies to the modifier pair, which is worse because it changes on every update. A record edited first by an employee and then by an employer keeps the stale employee id unless every caller remembers to clear it.

The reading side has the matching awkwardness. Anyone who wants "the id of whoever created this" has to write the employee-or-employer check themselves. Each copy of that check can pick a different precedence.

I want the rule in the entity itself, because the pairing is defined here. The header comment already describes the class as the place where navigation and key are kept together. The invariant belongs next to the four navigations it governs.

One alternative the code suggests is merging each pair into a single actor key with a discriminator column. That changes the stored format and the `ForeignKey` wiring, which saved data and the mapping rely on, so I rule it out. Another is validating in a setter on the id properties, but those ids live in the base class and I should not redefine them here. What remains is a small set of intent-revealing methods that assign one side of a pair and clear the other, plus read-only helpers that resolve the acting id.

I plan four methods: `SetCreatedByEmployee`, `SetCreatedByEmployer`, `SetModifiedByEmployee` and `SetModifiedByEmployer`. Each takes the `Guid` id and, optionally, the already-loaded navigation. It writes both to its own side and sets the opposite id and navigation to null. I use distinct names rather than two `SetCreatedBy` overloads on `IEmployee` and `IEmployer`. With overloads, a caller passing a literal null for the navigation would hit an ambiguous call. Putting the id first and defaulting the navigation to null also lets callers record an actor by key alone and leave the navigation to be loaded later. That matches the constructor's note that navigations start out null.

For reading, I add `CreatedByActorId` and `ModifiedByActorId`, computed as the employee id, or failing that the employer id. I mark them `NotMapped` so they never become columns. The attribute's namespace is already imported for `ForeignKey`, and `Guid` comes from the existing `using System;`. I avoid shorter names such as `CreatedById` because the base chain probably carries audit columns with similar names, and a clash there would hide or break them. The `??` works because the Database comment states these keys are nullable, and the class comments describe the keys behind these navigations as `Guid`. The result is a `Guid?`, null when neither side is set.

Edge cases follow. A record where legacy data already has both sides set still reads: the actor id prefers the employee side, and that precedence is documented in the summary. Calling `SetModifiedByEmployer` on such a record repairs it by clearing the employee side. Passing `Guid.Empty` is not rejected. The entity has no such validation elsewhere, and adding it here would be a different feature. If a caller passes a navigation whose own id differs from the id argument, the entity does not check that. I can't rely on what members `IEmployee` exposes, so the id argument is what gets stored.

Worked through with values: start with `CreatedByEmployeeId = A` and no employer. Today, setting the employer id to B leaves `(A, B)`. After the change, `SetCreatedByEmployer(B)` leaves the employee id null, the employer id B, both employee navigation and employer navigation null since none is passed, and `CreatedByActorId` returns B. A second case is a fresh record on which only `SetModifiedByEmployee(C, employee)` is called. The result is `ModifiedByEmployeeId = C`, `ModifiedByEmployee = employee`, the employer side null, and `ModifiedByActorId = C`. On a record where neither modifier key was ever set, `ModifiedByActorId` is null.

Nothing existing changes behaviour. The navigations, their attributes and the base ids stay as they are, and direct assignment still works for code that does it today. The approval pair is left alone, since the comments here say nothing about whether its keys are nullable. I also update the Database summary and the file header so they mention the helpers. Tests should pin four things: switching from one actor kind to the other clears the previous side, both id and navigation; omitting the navigation leaves it null while the id is stored; the actor-id helpers return the employee id when only it is set, the employer id when only it is set, and null when neither is; and with both set, the employee id wins.

@@ -3,7 +3,9 @@
  * columns of UserEmployeeCommonBase. Each navigation carries a ForeignKey attribute that names,
  * through nameof, the id property holding its key, so renaming an id without updating its
  * navigation fails to compile. UserEmployeeCommonDto mirrors these navigations with short DTOs
- * instead of entities.
+ * instead of entities. The audit pairs (created by / modified by an employee or an employer) are
+ * best assigned through the SetCreatedBy... and SetModifiedBy... methods, which keep only one side
+ * of each pair filled, and read back through the ...ActorId helpers.
  */
 using System;
 
@@ -111,13 +113,71 @@
 
         /// <summary>
         /// Audit links come in employee and employer pairs with separate nullable keys, so a record
-        /// can name either kind of actor as creator or modifier.
+        /// can name either kind of actor as creator or modifier. The setters below fill one side of
+        /// a pair and clear the other, so a pair never names both kinds of actor at once.
         /// </summary>
         [ForeignKey(nameof(CreatedByEmployeeId))] public IEmployee CreatedByEmployee { get; set; }
         [ForeignKey(nameof(CreatedByEmployerId))] public IEmployer CreatedByEmployer { get; set; }
         [ForeignKey(nameof(ModifiedByEmployeeId))] public IEmployee ModifiedByEmployee { get; set; }
         [ForeignKey(nameof(ModifiedByEmployerId))] public IEmployer ModifiedByEmployer { get; set; }
 
+        /// <summary>
+        /// Names an employee as creator and clears the employer side of the pair. The navigation
+        /// may be left null and loaded later through CreatedByEmployeeId.
+        /// </summary>
+        public void SetCreatedByEmployee(Guid employeeId, IEmployee employee = null)
+        {
+            CreatedByEmployeeId = employeeId;
+            CreatedByEmployee = employee;
+            CreatedByEmployerId = null;
+            CreatedByEmployer = null;
+        }
+
+        /// <summary>
+        /// Names an employer as creator and clears the employee side of the pair.
+        /// </summary>
+        public void SetCreatedByEmployer(Guid employerId, IEmployer employer = null)
+        {
+            CreatedByEmployerId = employerId;
+            CreatedByEmployer = employer;
+            CreatedByEmployeeId = null;
+            CreatedByEmployee = null;
+        }
+
+        /// <summary>
+        /// Names an employee as last modifier and clears the employer side of the pair.
+        /// </summary>
+        public void SetModifiedByEmployee(Guid employeeId, IEmployee employee = null)
+        {
+            ModifiedByEmployeeId = employeeId;
+            ModifiedByEmployee = employee;
+            ModifiedByEmployerId = null;
+            ModifiedByEmployer = null;
+        }
+
+        /// <summary>
+        /// Names an employer as last modifier and clears the employee side of the pair.
+        /// </summary>
+        public void SetModifiedByEmployer(Guid employerId, IEmployer employer = null)
+        {
+            ModifiedByEmployerId = employerId;
+            ModifiedByEmployer = employer;
+            ModifiedByEmployeeId = null;
+            ModifiedByEmployee = null;
+        }
+
+        /// <summary>
+        /// Id of whichever actor created the record, the employee side first, or null when neither
+        /// key is set. Not stored.
+        /// </summary>
+        [NotMapped] public Guid? CreatedByActorId => CreatedByEmployeeId ?? CreatedByEmployerId;
+
+        /// <summary>
+        /// Id of whichever actor last modified the record, the employee side first, or null when
+        /// neither key is set. Not stored.
+        /// </summary>
+        [NotMapped] public Guid? ModifiedByActorId => ModifiedByEmployeeId ?? ModifiedByEmployerId;
+
         #endregion Database
     }
 }
